The wizard dialog view exposes the page it currently shows, but nothing tells anyone when that page has been replaced. A derived dialog or host that wants to adjust a caption or hook into the page's controls can only watch the view model's step, and whether the new page is already in place then depends on who subscribed first. Let derived dialogs and outside code be told once the shown page has really changed, including the first page and the page going away on unbinding, and not when nothing changed. Which page appears and how it is disposed must stay as they are.

CurrentPage is a plain getter over _page, so it answers what is shown at the moment of asking and nothing more. The field is replaced in SetPage, and the header comment says this is the only place where that happens. SetPage adds the new page, moves the field over, then takes the old page out of Controls and disposes it, and it finishes without telling anybody. For code that needs to act on each page, the getter alone is only half of what is needed.

The obvious workaround is to listen to the model's PropertyChanged and read CurrentPage when DisplayStep changes. That is fragile, because this view learns of the step through the same event, and .NET calls the handlers of an event in subscription order. Say the wizard moves from a step with page A to a step with page B. A listener that subscribed before BindViewModel ran reads CurrentPage and gets A, which is about to be disposed; one that subscribed afterwards gets B. The same code gives two answers depending on when it was attached, and the wrong one is a reference to a control that dies a moment later.

So I want the view itself to announce the change, with a CurrentPageChanged event and a protected virtual OnCurrentPageChanged that raises it. The name follows the usual Windows Forms pairing of a property with its Changed event. The virtual method matters because this class is meant to be derived from: BackupRestoreDialogView and SetupWizardDialogView both extend it, and a subclass should be able to override a method and not have to subscribe to itself. Neither has to change, since the new members are purely additive.

The raise belongs in SetPage and not in whatever reacts to the step. A raise tied to the step would miss the first page shown on binding and the removal in UnbindViewModel, which goes through SetPage(null). With it in SetPage, all routes are covered by one line. It has to be the last thing SetPage does: by then _page holds the new page, the old one is out of Controls and disposed, and a handler sees a settled view. In the A to B example, every handler of the new event reads B, whatever the order of subscription.

Raising last also makes re-entrancy tolerable. If a handler moves the wizard on to another step, a nested SetPage runs against fields that are already consistent, replaces B properly and raises its own event. Handlers further down the outer list are then called once more, but CurrentPage gives them the newest page, so at worst they do the same work twice.

The event should mean what its name says, so I compare old with page before raising. SetPage(null) on a view that has no page leaves _page null, and today that call does nothing at all; it stays silent. Going from A to null is a real change and does raise, with CurrentPage already null. That is the case a handler is most likely to forget, so the comments on the property and on the event both say that null is possible. UnbindViewModel gets its comment extended too, because passing null there now also notifies.

I considered event arguments carrying the old and new page. The new one is available through CurrentPage, and the old one is disposed by the time of the raise, so handing it out would only invite misuse. Raising before the disposal would make it usable, but then handlers would run while two pages sit in Controls. Plain EventArgs is enough, and the handler is copied to a local before the null check, in keeping with the explicit style used here.

A test should bind a model whose steps have different pages and record CurrentPage inside the handler. It should see the first page once on binding, the second page once after a step change with the first already disposed, and null once on unbinding. Passing from one step without a page to another should raise nothing. It is also worth attaching a PropertyChanged listener before binding, to pin down that the new event gives the new page where that listener still gets the old one.

@@ -2,8 +2,9 @@
  * Shows one page at a time for a wizard view model and swaps it whenever the model raises a
  * DisplayStep change. BindViewModel subscribes to the model's PropertyChanged event and shows the
  * first page, and UnbindViewModel unsubscribes and disposes the page. SetPage is the only place
- * that replaces _page. GetViewType turns a step into a page type, both for showing a page and for
- * sizing the dialog before it opens.
+ * that replaces _page, and so also the only place that raises CurrentPageChanged. GetViewType
+ * turns a step into a page type, both for showing a page and for sizing the dialog before it
+ * opens.
  */
 using System;
 using System.ComponentModel;
@@ -38,12 +39,20 @@
         }
 
         /// <summary>
-        /// The page now shown.
+        /// The page now shown, or null when there is none.
         /// </summary>
         public Control CurrentPage
         {
             get { return _page; }
         }
+
+        /// <summary>
+        /// Raised after CurrentPage has changed: for the first page, for the page of each later
+        /// step and when the page is taken away, in which case CurrentPage is null. The former
+        /// page is already disposed by then. Use this and not the view model's DisplayStep change
+        /// to work with the page, since that change may arrive before the page is swapped.
+        /// </summary>
+        public event EventHandler CurrentPageChanged;
 
         IDialogViewModel IDialogView.DialogViewModel
         {
@@ -106,7 +115,8 @@
         {
             ControlBindings.Clear();
             WizardViewModel.PropertyChanged -= WizardViewModel_PropertyChanged;
-            // Passing null removes the current page and disposes it.
+            // Passing null removes the current page and disposes it; CurrentPageChanged is then
+            // raised with no page shown.
             SetPage(null);
         }
 
@@ -153,6 +163,20 @@
                 using (old)
                     Controls.Remove(old);
             }
+            // Raised last, so that handlers find the new page in place and the old one gone, and
+            // may themselves move the wizard to another step. Going from no page to no page is
+            // not a change.
+            if (old != page) OnCurrentPageChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Raises CurrentPageChanged. Derived dialogs can override this to adapt themselves to
+        /// the page now shown; they should call the base method so that the event is still raised.
+        /// </summary>
+        protected virtual void OnCurrentPageChanged(EventArgs e)
+        {
+            var handler = CurrentPageChanged;
+            if (handler != null) handler(this, e);
         }
 
         private static Type GetViewType(WizardStep step)
